When a KIZ number entered into a sale position is refused, the position says nothing about why. The number simply disappears, or the earlier KIZ comes back. An unknown number, a KIZ already in the document, one with no quantity left, one not marked in GISM, one already sold and a position that already has a KIZ all look alike to the operator.

Let the position expose a readable Russian explanation of the last refusal that a view can bind to. It should disappear once it no longer applies. Which numbers are accepted must not change.

The KIZString setter decides whether a typed number becomes the KIZ of the position, and it has several ways of saying no. In each of them it leaves KIZ alone and raises the change notification for KIZString, so a bound view reads the getter again and shows either nothing or the earlier number. The decision is made with full knowledge of the cause, and then that knowledge is thrown away. An operator who sees the field go blank cannot tell a typing mistake from a KIZ that is already sold.

The cause has to be recorded where the decision is made. A view model could try to work it out afterwards by checking whether KIZ is null, but it would have to repeat the lookup, the counting and the sales manager query, and the two copies of the rules would drift apart. So I want one more bindable property on this model, KIZRejectReason, readable by everyone and set only from inside the class. It raises its own change notification in the same way as the other properties.

I consider throwing an exception from the setter or adding a validation attribute to KIZString, since that property already carries a Required message. Both change behaviour that callers rely on. The new-document view model assigns KIZString from the number of a KIZ picked in a dialog, and an exception there would break a path that today just leaves the position unchanged. An extra validation error could probably stop a document from being saved. A separate text is additive: code that ignores it gets the same KIZ as before.

In the branch for a KIZ with a remains record, the last accepting condition compares countSold plus the matching deleted positions with countInDoc. Take a number whose KIZ has countSold 1, no deleted positions and countInDoc 1. Today 1 > 1 is false, nothing is assigned and no explanation exists. With the new final else, KIZ still stays null, but the reason reads that the KIZ is already added to the document. If countInDoc is 0 and the condition still fails, that text would be wrong, so this case says instead that no quantity is available.

The branch without a remains record needs a little more care, because three requirements sit in a single condition: the KIZ is marked in GISM, no new position holds it, and the sales manager does not report it as sold. One failed condition cannot say which part failed. I turn it into a chain of negated checks in the same order, with acceptance as the final else. The order matters for cost as well as for meaning: the sold list is still requested only after the first two checks pass. Replacing Count equal to 0 with a negated Any asks the same question. A KIZ whose IsMarkedInGISM is null still counts as unmarked, as GetValueOrDefault makes it today.

Two refusals lie outside those branches. A number for which the lookup returns null gets a "not found" text, except when the input is empty, because an empty field is not a mistyped number and the Required message already covers it. The other is entering a number while a KIZ is chosen. If the position holds A1 and someone enters B2, the present setter skips the lookup and keeps A1 without a word. The new lines keep A1 too, and say that the position already has KIZ A1. Trying to blank out a chosen KIZ gets the same text, which is accurate, since that is refused as well.

A stale explanation would be worse than none, so clearing matters as much as setting. I clear it at the very top of the KIZString setter, before the equality check. Otherwise, going back to A1 after the refused B2 would return early and leave the complaint about B2 in place.

The KIZ setter needs the same treatment, also ahead of its own equality check. A direct assignment bypasses KIZString, and assigning null to a position whose KIZ is already null would otherwise return before any clearing. The comment in that setter says it only notifies display properties, which stops being quite true, so I reword it.

One visible side effect is that entering the same refused number twice makes the reason go to null and back, with two notifications. I accept that, because a view then has a chance to react to the second attempt. The reason is purely for display and is not part of what belongs in the sale entity, so I say so in the property's summary.

Tests should pin down one input per cause and check both the text and that KIZ is unchanged: unknown number, already in the document, no quantity, unmarked, sold, and position already filled. They should also check that an accepted number leaves the reason null, that empty input on an empty position gives none, and that re-entering the current number or assigning KIZ directly removes an earlier one.

@@ -56,6 +56,7 @@
         private string _docName = "";
         private SalePositionDocType _docType;
         private KIZEntity _kiz;
+        private string _kizRejectReason;
 
         public SalePositionDataModel(SalesDocumentDataModel parent)
         {
@@ -171,11 +172,13 @@
             get { return _kiz; }
             set
             {
+                // A direct assignment, even of the same KIZ, makes an earlier refusal outdated.
+                KIZRejectReason = null;
                 if (_kiz == value)
                     return;
 
-                // The KIZ setter itself does no checking; it only notifies every display property
-                // derived from the KIZ.
+                // The KIZ setter itself does no checking; besides dropping the refusal reason it
+                // only notifies every display property derived from the KIZ.
                 _kiz = value;
                 RaisePropertyChanged(nameof(KIZString));
                 RaisePropertyChanged(nameof(PriceKiz));
@@ -197,6 +200,9 @@
             get { return KIZ?.SignNum; }
             set
             {
+                // Cleared before the comparison, so returning to the current number also removes
+                // the reason left by a refused one.
+                KIZRejectReason = null;
                 if (KIZString == value)
                     return;
                 //Ограничения для отмеченных в ГИСМ кизов
@@ -236,17 +242,29 @@
                                 // 1, so it is accepted; with no deleted position 1 > 1 fails.
                                 KIZ = kiz;
                             }
+                            else
+                            {
+                                // The limit is reached either by new positions of this document or
+                                // because there is nothing to sell at all.
+                                KIZRejectReason = countInDoc > 0
+                                    ? $"КИЗ {value} уже добавлен в документ"
+                                    : $"Нет доступного количества КИЗ {value}";
+                            }
                         }
                         else// Киз не отмечена в ГИСМ
                         {
                             // Without a remains record, the KIZ is accepted only if IsMarkedInGISM
                             // is true, no new position in the document holds it, and it is not
                             // among the sold KIZes the sales manager reports as marked in GISM.
-                            if (kiz.IsMarkedInGISM.GetValueOrDefault()//если проблемный
-                                //отсутствует в документе в новой
-                               && _parent.Positions.Count(x => x.IsNew && x.KIZ == kiz) == 0
-                                //отсутствует в документе на сервере
-                               && !ViewModelLocator.Instance.GetInstance<ISalesManager>().GetSoldKisesMarkedInGISM().Any(x => x == kiz))
+                            if (!kiz.IsMarkedInGISM.GetValueOrDefault())
+                                KIZRejectReason = $"КИЗ {value} не отмечен в ГИСМ";
+                            //присутствует в документе в новой
+                            else if (_parent.Positions.Any(x => x.IsNew && x.KIZ == kiz))
+                                KIZRejectReason = $"КИЗ {value} уже добавлен в документ";
+                            //присутствует в документе на сервере
+                            else if (ViewModelLocator.Instance.GetInstance<ISalesManager>().GetSoldKisesMarkedInGISM().Any(x => x == kiz))
+                                KIZRejectReason = $"КИЗ {value} уже продан";
+                            else
                             {
                                 KIZ = kiz;
                             }
@@ -259,10 +277,35 @@
                         // to 0 when that chain is missing, so NDS has followed as well.
                         RaisePropertyChanged(() => KIZString);
                     }
+                    else if (!string.IsNullOrEmpty(value))
+                    {
+                        KIZRejectReason = $"КИЗ {value} не найден";
+                    }
+                }
+                else
+                {
+                    KIZRejectReason = $"В позиции уже указан КИЗ {KIZString}";
                 }
                 // Raised whether or not the number was accepted, so bound views re-read the
                 // getter, which yields the accepted KIZ's number or null.
                 RaisePropertyChanged(nameof(KIZString));
+            }
+        }
+
+        /// <summary>
+        /// Why the number last entered into KIZString was refused; null when there was no refusal
+        /// or KIZ has been assigned since. For display only, it is not part of Item.
+        /// </summary>
+        public string KIZRejectReason
+        {
+            get { return _kizRejectReason; }
+            private set
+            {
+                if (_kizRejectReason == value)
+                    return;
+
+                _kizRejectReason = value;
+                RaisePropertyChanged(nameof(KIZRejectReason));
             }
         }
 
